BasicModuleData has comparison, equality and hashing overloads that accept a comparer, but name and publisher ignore it: they are always treated as ordinal strings, while id and dependency follow what the caller asked for. Someone passing a case-insensitive comparer still sees "Base App" and "BASE APP" as different modules. The supplied comparer should decide all four fields, and hashes must stay consistent with equality under it. A null name or publisher must still hash without failing. Callers who pass a culture-aware comparer will see names ordered its way. Overloads without a comparer must keep their present results.

The comparer overloads on BasicModuleData only half honour their argument. In the comparer-based Equals, the id and the dependency go through GenericEqualityWithComparerIntrinsic with comp, yet name and publisher go through string.Equals. The ordering code has the same split, with string.CompareOrdinal for both strings. The hash calls GetHashCode on each string directly. So a caller can hand over a comparer and have it silently dropped for the two fields where it is most likely to matter.

This is more than a missing feature, because an overload that takes an IEqualityComparer or IComparer promises that the comparer decides. The header comment says these overloads pass the comparer to the fields, with no exception for strings. The comments further down admit that the strings are ordinal, so the file contradicts itself. I side with the header, since a structural comparison overload has little reason to exist if its argument is ignored for half the record.

Take two instances with the same id, the same publisher, no dependency, and the names "Base App" and "BASE APP", and use StringComparer.OrdinalIgnoreCase. Today Equals reaches string.Equals on the names and returns false. The ordering reaches string.CompareOrdinal, finds 'a' against 'A' at the second character, and returns a positive number. With the comparer consulted, Equals returns true and the comparison falls through the name and publisher to a result of 0.

A second input shows that order changes as well as ties. With equal ids and the names "Z" and "a", string.CompareOrdinal gives a negative result, because 90 is below 97, and it does so whatever comparer is passed. Under StringComparer.OrdinalIgnoreCase the letters are compared as 'Z' and 'A', so the result turns positive and "a" sorts first. That is what a caller who chose that comparer expects from a list of module names.

Equality cannot be corrected alone. If Equals says the two "Base App" spellings match while the hash still uses publisher?.GetHashCode() and moduleName?.GetHashCode(), the two instances almost certainly hash apart. A hash table built on that comparer would then put them in different buckets and never ask whether they are equal. The hash and the equality have to move together, and the ordering should follow so that a comparison of 0 and equality do not drift apart for matching comparers.

For the strings I call comp.Equals, comp.Compare and comp.GetHashCode directly. The obvious alternative is to reuse the F# intrinsics already applied to id and dependency. For equality and comparison that would probably come to the same thing, but for hashing I am wary: as I understand it, GenericHashWithComparerIntrinsic uses the comparer to descend into structural values and hashes a plain string by its own GetHashCode. That would leave the hash half of the problem in place. Asking the same comparer object for both answers makes the agreement its own responsibility, which is where the interface puts it.

Another way out would be to make names and publishers case-insensitive everywhere. I reject that, because it would change which instances count as the same key for callers who never asked for it, and it would still ignore any other comparer. The choice belongs to whoever supplies the comparer, and the overloads without one should stay strict.

Null needs care in the hash. At present the ?. and ?? 0 pair gives a null name or publisher a contribution of 0. StringComparer throws ArgumentNullException when asked to hash null, so passing the field straight through would turn a working call into a failure. A small private helper, HashText, returns 0 for null and otherwise asks the comparer. Equality and comparison need no such guard, because the standard comparers accept null on either side there.

That guard has one limit. A custom comparer that declares null and an empty string equal would get 0 for the first and its own hash for the second, which may differ. The type annotations say name and publisher are not null, so I treat null as something to survive and not as a value with rich semantics. Keeping the contribution at 0 also keeps the existing behaviour for it.

The paths without a comparer must not move. CompareTo with a single BasicModuleData passes LanguagePrimitives.GenericComparer, which orders strings by ordinal character codes, so "Z" still sorts before "a" there. The parameterless GetHashCode is documented in the header as using the F# generic comparer, and that comparer hashes a string by its own GetHashCode, so the value mixed in is the one used today. The typed Equals without a comparer keeps string.Equals and agrees with that hash.

There is one visible consequence beyond letter case. A caller who passes StructuralComparisons.StructuralComparer gets the platform's default string comparison, which is culture-sensitive, so names and publishers may order differently from the ordinal order they get now. I consider this correct, since it is what that comparer does with strings elsewhere, and anyone who wants ordinal order can pass an ordinal comparer or none. It deserves saying openly, so the documentation on the structural CompareTo states that the comparer governs every field.

The effect on the rest of the program should be small. The built-in modules are created through the four-argument constructor, and Modules exposes one of them as a property; neither use supplies a comparer. No signature changes, the field priority stays id, name, publisher, dependency, and the hash mixing keeps its constant and shifts. Any code elsewhere that passes its own comparer still has to be checked, but it probably wants the comparer to count.

Several comments become false and need to change with the code. The one claiming that string hashes ignore the comparer, the one describing ordinal name order inside the shared comparison, and the one saying name and publisher use ordinal equality all describe the old split. The ordinal remark is still useful, so it moves to the CompareTo overload that supplies the F# comparer, where it remains true. The header gains a phrase making clear that strings are included.

Tests should pin the "Base App" pair under StringComparer.OrdinalIgnoreCase: equal, comparison 0, and identical hashes, with the same check repeated for two publishers differing only in case. They should also assert that the same pair is unequal and ordered apart without a comparer, and under StringComparer.Ordinal. The "Z" and "a" case guards the sign in both modes. Finally, hashing an instance with a null name and a null publisher under StringComparer.OrdinalIgnoreCase must complete without throwing.

@@ -3,8 +3,10 @@
  * ModuleDefinition with a FilePath, and BasicModuleData holds an id, name, publisher and optional
  * dependency. Equality and hashing on both types cover every field, so instances built from equal
  * values act as the same dictionary key or set member. BasicModuleData also orders instances field
- * by field. Overloads that take an IEqualityComparer or IComparer pass it to the fields, while
- * parameterless GetHashCode and CompareTo fall back to the F# generic comparers.
+ * by field. Overloads that take an IEqualityComparer or IComparer pass it to every field, strings
+ * included, so the caller's comparer decides how names and publishers match and sort. The
+ * parameterless GetHashCode and the CompareTo overloads without a comparer fall back to the F#
+ * generic comparers, which treat strings as ordinal.
  */
 using Microsoft.FSharp.Core;
 
@@ -171,8 +173,8 @@
             new PrintfFormat<FSharpFunc<BasicModuleData, string>, Unit, string, string, BasicModuleData>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Orders with the F# generic comparer, the same one the structural comparison path falls back
-    /// to.
+    /// Orders with the F# generic comparer. Under it names and publishers compare by ordinal
+    /// character codes, not by culture, so "Z" sorts before "a".
     /// </summary>
     public int CompareTo(BasicModuleData? other) => CompareTo(other, LanguagePrimitives.GenericComparer);
 
@@ -182,11 +184,17 @@
     /// </summary>
     public int CompareTo(object? obj) => CompareTo((BasicModuleData?)obj);
 
+    /// <summary>
+    /// Orders with the supplied comparer, which governs every field. A case-insensitive comparer
+    /// therefore ignores case in names and publishers, and a culture-aware one sorts them by
+    /// culture. Casting a non-null object of another type throws InvalidCastException.
+    /// </summary>
     public int CompareTo(object? obj, IComparer comp) => CompareTo((BasicModuleData?)obj, comp);
 
     /// <summary>
     /// Compares fields in a fixed priority order (id, name, publisher, dependency) and returns the
-    /// first non-zero result, so later fields only break ties.
+    /// first non-zero result, so later fields only break ties. Each field is compared by the
+    /// supplied comparer.
     /// </summary>
     private int CompareTo(BasicModuleData? other, IComparer comp)
     {
@@ -202,15 +210,15 @@
             return result;
         }
 
-        // Names and publishers compare by ordinal character codes, not by culture, so "Z" sorts
-        // before "a".
-        result = string.CompareOrdinal(moduleName, other.moduleName);
+        // Names and publishers are put to the comparer as well, so values it treats as the same
+        // fall through to the next field.
+        result = comp.Compare(moduleName, other.moduleName);
         if (result != 0)
         {
             return result;
         }
 
-        result = string.CompareOrdinal(publisher, other.publisher);
+        result = comp.Compare(publisher, other.publisher);
         if (result != 0)
         {
             return result;
@@ -229,16 +237,27 @@
     {
         int hash = 0;
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, dependency) + ((hash << 6) + (hash >> 2)));
-        // A null publisher or name contributes 0. String hashes ignore the comparer, which matches
-        // the plain string.Equals used for these fields.
-        hash = -1640531527 + ((publisher?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((moduleName?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
+        // Publisher and name are hashed by the same comparer that decides their equality, so
+        // strings it treats as equal contribute the same value.
+        hash = -1640531527 + (HashText(comp, publisher) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (HashText(comp, moduleName) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, moduleId) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+    /// <summary>
+    /// Hashes a name or publisher with the supplied comparer. Null contributes 0 and never reaches
+    /// the comparer, because StringComparer throws when asked to hash null.
+    /// </summary>
+    private static int HashText(IEqualityComparer comp, string? text) =>
+        text is null ? 0 : comp.GetHashCode(text);
+
+    /// <summary>
+    /// A null argument is never equal. Otherwise all four fields must match under the supplied
+    /// comparer.
+    /// </summary>
     public bool Equals(BasicModuleData? other, IEqualityComparer comp)
     {
         if (other is null)
@@ -246,17 +265,21 @@
             return false;
         }
 
-        // The id and dependency go through the supplied comparer. Name and publisher use ordinal
-        // string equality.
+        // Name and publisher ask the comparer directly, the same object HashText uses, so equality
+        // and hashing cannot disagree about which strings match.
         return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, moduleId, other.moduleId)
-            && string.Equals(moduleName, other.moduleName)
-            && string.Equals(publisher, other.publisher)
+            && comp.Equals(moduleName, other.moduleName)
+            && comp.Equals(publisher, other.publisher)
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, dependency, other.dependency);
     }
 
     public bool Equals(object? obj, IEqualityComparer comp) =>
         obj is BasicModuleData other && Equals(other, comp);
 
+    /// <summary>
+    /// Name and publisher use ordinal string equality here. The parameterless GetHashCode agrees
+    /// with it, because the F# generic comparer hashes a string by its own GetHashCode.
+    /// </summary>
     public bool Equals(BasicModuleData? other)
     {
         if (other is null)
